When the server's sync thread dies with an exception before the remote provider reports completion, the client is never told. The batch looks like one that is merely unfinished, polling keeps returning ordinary data, and a further batch can wait forever on a thread that no longer exists.

A failed sync should reach the client through the batch or the next poll, and batches sent to a sync that has already ended in an exception should fail promptly. The in-progress flags should not stay raised afterwards. Deliberately cancelling or aborting a sync must not itself count as a failure, and an old failure must not surface in a new sync.

The trouble sits in how the sync thread hands its outcome to everyone else. Sync runs Synchronize, and when that throws, its catch logs, sets ParentThread and only then stores the exception in SyncException. AfterSyncThreadCompletedActions reads SyncException in one place only, inside the branch guarded by InstanceState.SyncComplete. A thread that dies halfway has probably never caused SyncComplete to be set, so in that case the stored exception is never looked at.

Take a sync whose Synchronize throws an IOException while the first batch is being applied. The batch thread wakes from ParentThread.WaitOne, sees SyncComplete false and takes the else branch, which records ChangeApplierInfo and sets SyncActuallyCompleted to false. From the outside this is exactly what a healthy, unfinished sync looks like, so the client has every reason to send another batch.

That second batch is worse off. _syncAgent is still there, so the code refreshes the source changes, sets SyncProgress and waits on ParentThread again. If that event resets once it has released a waiter, as it probably does, nobody is left to set it, and the batch hangs while holding the service's batch lock. With my change the first batch throws the IOException into the existing catch, and a second batch on the same orchestrator throws it before refreshing anything.

The poll has the same blind spot. GetSyncStatus goes further only when SyncComplete is true, so a sync that fails after its last batch has returned leaves the client polling unchanged return data indefinitely. I want the poll to treat a dead thread as an outcome as well. It then runs into the same rethrow that a completed sync with a stored exception already meets, so the poll gains no new way of reporting errors.

The order inside Sync's catch matters too. As long as ParentThread is set before SyncException is assigned, the woken batch can look for a failure and find null. Storing the exception first and signalling last closes that window: whoever is released by the event can rely on the exception being there. It also keeps a late assignment from an old thread from landing after a waiting batch has moved on and a new sync has begun.

One alternative is to have Sync's catch set SyncComplete on the remote provider, since everything downstream already reacts to it. I don't like that, because SyncComplete belongs to the provider and a failed sync is not a complete one. Another is a timeout on ParentThread.WaitOne, but a batch may legitimately take a long time to apply, so any limit would be a guess, and it would still not say what went wrong. The exception is already stored; it only has to be consulted.

Not every exception out of Synchronize is a failure, though. CancelSyncAgent calls Cancel on the orchestrator, which probably makes Synchronize throw, and an aborted thread ends with a ThreadAbortException. If I counted those, a batch released by an abort would report an error into _sessionReturnData, which by then may already be the fresh object of the restarted sync. So I remember that a cancel was requested, noting it before Cancel is called so that the sync thread cannot throw first, and I leave ThreadAbortException out by type.

A further batch is a different question. If it reaches an orchestrator whose thread has ended with any exception, cancelled or not, there is nobody to take it, so there I test SyncException alone and throw. For a cancelled sync this replaces a probable hang with a prompt error. It doesn't turn the cancel itself into a failure, because the batch that was waiting when the cancel came still goes through the else branch as it does now.

There is a double-reporting trap. When a batch fails, its catch passes the exception and the return data to HandleInternalProcessChangeBatchException, which probably fills in InternalException for the client. If the next poll then threw because SyncException is still set, the client would get a fault instead of that data. I therefore keep a flag saying that the current return data already carries a failure. It is raised in the batch's catch and lowered when the next batch starts, and it only affects polls where SyncComplete is false.

The poll needs one more condition. Between the queuing of a new batch and the moment its task starts, InternalProcessChangeBatchCompleted may still be true from the batch before. Requiring ProcessChangeBatchCompleted on the return data as well keeps a poll in that gap from attributing an old failure to the new request, because I expect ProcessChangeBatch to hand out a fresh object with that value false.

Stale state across syncs deserves the same care. Nothing near the place where the thread is created clears SyncException, and whether the service clears it elsewhere still has to be checked. If it doesn't, a perfectly good second sync would end by rethrowing the first one's error. Clearing both the exception and the cancel marker just before the new thread is created is safe in either case, since no thread of the new session can have written to them yet.

The status flags follow from the same event. SyncOrchestratorSyncInProgress is raised just before Synchronize and, as the comment there admits, is not lowered when Synchronize throws. I lower it in Sync's catch, for cancelled runs too, because the orchestrator really has stopped by then. CurrentlySyncingForClient is lowered where the exception is thrown on to the client; doing that in Sync's catch could overwrite the value a restart request has just set.

For AfterSyncThreadCompletedActions I widen the existing branch instead of adding a second one. A failed thread is then joined in the same way as a finished one, which waits for Sync's catch to run to its end, and the throw happens before any statistics are read. A normal completion sees the same steps as before: with SyncComplete true and no exception, the download counters are copied and SyncActuallyCompleted becomes true. The throw moves into a small helper because the further-batch check needs the same steps.

Tests should pin down five cases with a provider that can be made to throw. A failure during the first batch ends up in that batch's return data, and the following poll still returns that data. A failure after the last batch makes the poll throw, and makes it throw again on a repeat. A further batch after a failure finishes with the error instead of blocking. A cancel during download leaves the waiting batch without an error. Finally, a successful sync that follows a failed one, once the old orchestrator has been let go, completes without the old exception. FileSyncService calls ProcessChangeBatch and GetSyncStatus with the same arguments as today, so nothing there has to change.

@@ -64,6 +64,19 @@
         /// ExplicitDetectChanges bit to choose which remote callbacks to install.
         /// </summary>
         private FileSyncOptions _fileSyncOptions;
+
+        /// <summary>
+        /// Set by CancelSyncAgent just before it cancels the orchestrator and cleared when a new
+        /// sync thread is created. While it is set, the exception that ends Synchronize counts as
+        /// the result of the cancel and not as a failed sync.
+        /// </summary>
+        private volatile bool _syncCancelRequested;
+
+        /// <summary>
+        /// True once a batch has ended in an exception that was handed over with its return data.
+        /// GetSyncStatus then returns that data instead of throwing the same failure again.
+        /// </summary>
+        private volatile bool _failureInReturnData;
 
         /// <summary>
         /// Accumulates file data retrievers across batches keyed by SyncId, so that data from
@@ -480,11 +493,14 @@
             {
                 DebugWriter.WriteLine("remfilesync", "_syncActuallyCompleted == false && _internalProcessChangeBatchCompleted == true");
 
-                // Completion is only acted on once the remote provider itself reports
-                // SyncComplete; until then the poll just returns the current return data.
-                if (_remoteProvider != null && _remoteProvider.InstanceState.SyncComplete)
-                {
-                    DebugWriter.WriteLine("remfilesync", "_remoteProvider != null && _remoteProvider.SyncComplete == true");
+                // The poll acts once the remote provider itself reports SyncComplete, or once the
+                // sync thread has failed without any batch having reported it. In the second case
+                // AfterSyncThreadCompletedActions throws the stored exception to the caller. Until
+                // then the poll just returns the current return data.
+                if (_remoteProvider != null &&
+                    (_remoteProvider.InstanceState.SyncComplete || HasUnreportedSyncFailure()))
+                {
+                    DebugWriter.WriteLine("remfilesync", "The sync is complete on the _remoteProvider or its thread has failed.");
                     var sessionStatistics = new SyncSessionStatistics();
                     AfterSyncThreadCompletedActions(sessionStatistics);
                     SetSessionReturnData(sessionStatistics);
@@ -751,6 +767,9 @@
                                 _syncAgent.State == SyncOrchestratorState.Downloading
                                 || _syncAgent.State == SyncOrchestratorState.UploadingAndDownloading)
                 {
+                    // Noted before the call, because Synchronize may throw on the sync thread
+                    // before Cancel returns here.
+                    _syncCancelRequested = true;
                     _syncAgent.Cancel();
                     syncAgentCancelCalled = true;
                 }
@@ -771,6 +790,8 @@
                 DebugWriter.WriteLine("remfilesync", string.Format("ProcessChangeBatchData has hashcode: {0}.", stateInfo.GetHashCode()));
                 _service.SyncActuallyCompleted = false;
                 _service.InternalProcessChangeBatchCompleted = false;
+                // Each batch reports into its own return data, which carries no failure yet.
+                _failureInReturnData = false;
                 ServiceSyncStatus.CurrentlySyncingForClient = true;
                 var procChangeBatchData = stateInfo as HashModeProcessChangeBatchData;
                 try
@@ -851,6 +872,11 @@
                         }
                         _internalFileSyncProvider.Provider.PreviewMode = _service.SyncProfile.PreviewMode;
                 
+                        // The outcome of an earlier sync must not be taken for the outcome of the
+                        // one that starts here.
+                        _service.SyncException = null;
+                        _syncCancelRequested = false;
+
                         // A foreground thread, so the process does not end mid-sync; Synchronize
                         // runs on it for the whole session while batches keep arriving.
                         _service.SyncThread = new Thread(Sync) { IsBackground = false, Priority = ThreadPriority.Lowest };
@@ -870,6 +896,15 @@
                         // this thread waits again.
                         if (_remoteProvider != null)
                         {
+                            // A stored exception means the sync thread has ended, by failure or by
+                            // cancel. Nobody is left to take this batch or to set ParentThread, so
+                            // waiting below would never end.
+                            if (_service.SyncException != null)
+                            {
+                                DebugWriter.WriteLine("remfilesync", "The sync thread has already ended with an exception.");
+                                ThrowSyncException(sessionStatistics);
+                            }
+
                             DebugWriter.WriteLine("remfilesync", "Refreshing source changes.");
                             _remoteProvider.RefreshSourceChanges(ChangeBatch.Deserialize(_internalFileSyncProvider.IdFormats, 
                                 sourceChanges), changeDataRetriever);
@@ -895,6 +930,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Noted first, so that later polls return the data of this batch instead of
+                    // throwing.
+                    _failureInReturnData = true;
                     // Failures are handed to the helper together with the current return data and
                     // every live sync object.
                     HashModeFileSyncProcessChangeBatchHelper.HandleInternalProcessChangeBatchException(ex, _sessionReturnData,
@@ -972,37 +1010,75 @@
             {
                 _service.RaiseSyncStartedEvent(_service.GetRemoteServerName(), DateTime.UtcNow);
                 DebugWriter.WriteLine("remfilesync", "******************* Initiated _syncAgent.Synchronize(). *******************");
-                // This flag is cleared only by PerformSyncCompletedActions, not when Synchronize
-                // throws.
+                // This flag is cleared by PerformSyncCompletedActions after a finished sync, and
+                // in the catch below when Synchronize throws.
                 ServiceSyncStatus.SyncOrchestratorSyncInProgress = true;
                 _operationStatistics = _syncAgent.Synchronize();
             }
             catch (Exception ex)
             {
+                // Stored before ParentThread is set, so that the batch thread released by the
+                // event always finds the exception.
+                _service.SyncException = ex;
+                ServiceSyncStatus.SyncOrchestratorSyncInProgress = false;
                 ConsoleWriter.WriteLine("Sync() threw error: " + ex, 1);
                 ExceptionPolicy.HandleException(ex,"Log Policy");
                 if (_remoteProvider != null && _remoteProvider.InstanceState.ParentThread != null)
                 {
                     _remoteProvider.InstanceState.ParentThread.Set();
                 }
-                _service.SyncException = ex;
-            }
-        }
-
-        /// <summary>
-        /// When the remote provider reports SyncComplete, it waits for the sync thread, rethrows
-        /// any stored exception, copies the download counts and marks the sync as completed.
-        /// Otherwise it records the current session's ChangeApplierInfo and leaves the sync marked
-        /// incomplete, so the client can send the next batch.
+            }
+        }
+
+        /// <summary>
+        /// True when Synchronize ended with an exception that nobody asked for. A cancelled
+        /// orchestrator or an aborted thread also leaves an exception behind, but that is the
+        /// expected end of such a sync.
+        /// </summary>
+        private bool HasSyncThreadFailed()
+        {
+            var syncException = _service.SyncException;
+            return syncException != null && !(syncException is ThreadAbortException) && !_syncCancelRequested;
+        }
+
+        /// <summary>
+        /// True when the sync thread failed after the last batch had returned, so that the return
+        /// data does not tell the client. Return data that is still waiting for its batch is left
+        /// alone, because the failure would belong to the sync before it.
+        /// </summary>
+        private bool HasUnreportedSyncFailure()
+        {
+            return _sessionReturnData.ProcessChangeBatchCompleted && !_failureInReturnData && HasSyncThreadFailed();
+        }
+
+        /// <summary>
+        /// Logs and throws the exception that ended the sync thread. The service stops counting as
+        /// syncing for the client, since no completion actions follow a failed sync.
+        /// </summary>
+        private void ThrowSyncException(SyncSessionStatistics sessionStatistics)
+        {
+            ServiceSyncStatus.CurrentlySyncingForClient = false;
+            ConsoleWriter.WriteLine(_service.SyncException, new object[] { sessionStatistics });
+            throw _service.SyncException;
+        }
+
+        /// <summary>
+        /// When the remote provider reports SyncComplete or the sync thread has failed, it waits
+        /// for that thread and rethrows any stored exception; without one it copies the download
+        /// counts and marks the sync as completed. Otherwise it records the current session's
+        /// ChangeApplierInfo and leaves the sync marked incomplete, so the client can send the
+        /// next batch.
         /// </summary>
         protected void AfterSyncThreadCompletedActions(SyncSessionStatistics sessionStatistics)
         {
             if (_remoteProvider != null)
             {
-                if (_remoteProvider.InstanceState.SyncComplete)
+                // A sync thread that died may never have brought the remote provider to
+                // SyncComplete, so its failure is checked for separately.
+                if (_remoteProvider.InstanceState.SyncComplete || HasSyncThreadFailed())
                 {
                     // The Stopped bit is clear while the thread is still running, so Join waits
-                    // for Synchronize to return before _operationStatistics is read.
+                    // for Sync to end before _operationStatistics is read.
                     if (_service.SyncThread != null && ((_service.SyncThread.ThreadState & ThreadState.Stopped) == 0))
                     {
                         _service.SyncThread.Join();
@@ -1012,8 +1088,7 @@
 
                     if (_service.SyncException != null)
                     {
-                        ConsoleWriter.WriteLine(_service.SyncException, new object[] { sessionStatistics });
-                        throw _service.SyncException;
+                        ThrowSyncException(sessionStatistics);
                     }
                     if (_operationStatistics != null)
                     {
